When cloning a dictionary with both a key and a value mutator, each should be optional on its own. Today a null value mutator makes the key mutator silently ignored, and a null key mutator fails. Callers should be able to rename only keys, with duplicate resulting keys still rejected.

The dictionary clone that takes a keyMutator only asks whether mutator is null. If it is, the source is copied straight into a new Dictionary and keyMutator never runs, so the caller gets the old keys with no sign that anything was skipped. If mutator is present, the loop calls keyMutator(key) unconditionally, so a null there throws a NullReferenceException on the first entry. The header comment says that a missing mutator means the elements are kept, and neither case honours that for keys.

Take a source holding "a" mapped to 1. With an upper-casing keyMutator and a null mutator, the present code returns "a" mapped to 1; it should return "A" mapped to 1. With a null keyMutator and a mutator that adds 10, the present code throws; it should return "a" mapped to 11.

I keep the plain copy for the case where both are null and let everything else go through the loop, where each side starts as the source key or value and is replaced only if its mutator exists. Callers could pass an identity function for the side they want kept, but the quick return on a null mutator shows that null is already meant to say "leave this alone". Separate branches for each combination would repeat the loop for no gain. The key is still mutated before the value, so mutators with side effects run in the same order as now.

One consequence needs care: a key-only clone can now hit the duplicate check in Dictionary.Add. A source with "a" and "A" under the upper-casing keyMutator copies quietly today when mutator is null, and will throw an ArgumentException. That matches what already happens when both mutators are given, and losing an entry silently would be worse. Tests should pin down all four null combinations and that collision. The header comment should also mention the key mutator and what null means for each side.

@@ -2,6 +2,8 @@
  * Provides extension methods that copy a Stack, List, HashSet or Dictionary, returning null for a
  * null source. Without a mutator the copy holds the same elements. With a mutator, each element
  * (for dictionaries, each value) passes through it, which lets callers copy reference items too.
+ * A dictionary can also be given a key mutator. When both are accepted, either may be null, and
+ * the keys or the values are then copied as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,7 @@
 			return null;
 		}
 
-		if (mutator == null)
+		if (keyMutator == null && mutator == null)
 		{
 			return new Dictionary<TKey, TValue>(d);
 		}
@@ -128,8 +130,20 @@
 		Dictionary<TKey, TValue> clone = new Dictionary<TKey, TValue>();
 		foreach (TKey key in d.Keys)
 		{
+			TKey newKey = key;
+			if (keyMutator != null)
+			{
+				newKey = keyMutator(key);
+			}
+
+			TValue newValue = d[key];
+			if (mutator != null)
+			{
+				newValue = mutator(newValue);
+			}
+
 			// Dictionary.Add throws if keyMutator maps two keys to the same key.
-			clone.Add(keyMutator(key), mutator(d[key]));
+			clone.Add(newKey, newValue);
 		}
 
 		return clone;
